Pressing Cancel while a firmware package is being extracted has no effect on the extraction. It runs to the end, and if it then fails, the user is told it failed and not that they cancelled.

Cancelling should work at this stage as it does elsewhere. The unpacking should be told to stop, the current step should show as cancelled, and the update should finish as Cancelled, exactly once, even when the extraction itself reports failure. A cancel that lands just as the download finishes should prevent extraction from starting.

The cancel flag is honoured unevenly across the stages. The comment on mCancellation names its readers as the checksum loop, VerifyLocator, the copy callback and the download progress handler, and extraction is missing from that list. CopyStreamProgress, which is called as the package unpacks, looks only at whether args.CopyFileAction is already Cancel. When it is, the branch assigns the same value back, so nothing there ever turns a user's request into a stop. The completed handler does not look at the flag either.

Two inputs show the effect. Suppose the user has cancelled and the callback arrives with 512 of 2048 bytes transferred and an action other than Cancel. Today it sets progress to 25 and the extraction carries on. With the flag included in the condition, the action becomes Cancel and progress is left alone. Now suppose the flag is set and the worker completes with a Result of false. Today that gives the DeviceExtractFailed text and UpdateCompleteType.Error; I want the DeviceCancelled text and UpdateCompleteType.Cancelled. Without a cancel, 512 of 2048 still gives 25 and a false Result still gives the error.

The stop should go through the callback's own action. CopyFileAction is already writable on these arguments, because the present branch assigns it, and the zip extraction probably reads it back after each call. Making the extraction worker cancellable and calling CancelAsync would only set another flag that this callback would still have to translate. I also do not want to throw from the callback, since that makes an ordinary user choice look like a fault. I still have to check how quickly the zip code reacts to Cancel, but the outcome does not rest on that, because the completed handler makes its own decision.

In the completed handler the flag has to be tested before the result. A stopped extraction may come back as false or as an exception, and I cannot tell either from a real failure by looking at args. A genuinely broken package that fails after the user has pressed Cancel will therefore be reported as cancelled too. I think that is right, since the user has already abandoned the update. The same test covers an extraction that finishes with true just after the click: it ends there and VerifyLocator is not entered.

There is also a gap just before extraction. If the download finishes as the user clicks, ExtractPackage starts regardless, because it goes straight into its try block without reading the flag. A check at its top closes that. It needs care, though, because the download side may already have announced the cancel. The mUpdateCheck.Cancelled property probably records exactly that, so ExtractPackage should report the cancel only when that property is false and return in either case. Otherwise a listener could receive Cancelled twice for one click.

VerifyLocator already ends a cancel with three calls: UpdateFailure with the DeviceCancelled text, SetProgress(0), and the Cancelled event. Two more places now need the same ending, so I move those calls into one private method, ReportCancelled, and let VerifyLocator use it. The calls and their order stay as they are, so a cancel during the checksum looks the same as before.

For anyone listening, the delegate and the UpdateCompleteType values are untouched. UpdateCCU declares its own UpdateComplete event with this class's handler type, and that keeps compiling. The visible difference is that Cancelled can now arrive from the extraction stage, sometimes where Error came before. A stopped extraction may leave some files in the extract folder. I leave them there, since a later run probably writes over them.

A test should pin four cases. A callback with the flag set must come back with the action Cancel, and one without it must still report 25 for 512 of 2048. A completed extraction with the flag set must raise Cancelled once, whether the result is true, false or an error. ExtractPackage entered after a cancel must start no worker, and must stay silent if the download has already reported it.

@@ -77,8 +77,8 @@
         /// </summary>
         private BackgroundWorker mProgramWorker = null;
         /// <summary>
-        /// Set by Cancel on the UI thread and polled by the checksum loop, VerifyLocator, the copy
-        /// callback and the download progress handler.
+        /// Set by Cancel on the UI thread and polled by the download progress handler, the
+        /// extraction stage, the checksum loop, VerifyLocator and the copy callback.
         /// </summary>
         private bool mCancellation = false;
         /// <summary>
@@ -242,6 +242,18 @@
         /// </summary>
         private void ExtractPackage()
         {
+            // A cancel that arrives as the download finishes ends here, before anything is
+            // extracted. When the download handler has already reported it, it is not raised
+            // a second time.
+            if (mCancellation)
+            {
+                if (!mUpdateCheck.Cancelled)
+                {
+                    ReportCancelled();
+                }
+                return;
+            }
+
             try
             {
                 string directoryPath = Path.GetDirectoryName(mPackagePath);
@@ -482,9 +494,7 @@
                     // or copied.
                     if (mCancellation)
                     {
-                        UpdateFailure(LocaleSelector.GetValue("DeviceCancelled"));
-                        SetProgress(0);
-                        RaiseUpdateCompleteEvent(UpdateCompleteType.Cancelled);
+                        ReportCancelled();
                         return;
                     }
 
@@ -887,13 +897,28 @@
         }
 
         /// <summary>
+        ///     Marks the current step as cancelled and ends the update
+        /// </summary>
+        private void ReportCancelled()
+        {
+            UpdateFailure(LocaleSelector.GetValue("DeviceCancelled"));
+            SetProgress(0);
+            RaiseUpdateCompleteEvent(UpdateCompleteType.Cancelled);
+        }
+
+        /// <summary>
         ///     Called when the extraction has completed
         /// </summary>
         private void ExtractWorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
-            // The next step runs only when the extraction reports true. Any other result marks
-            // the extraction step failed and raises UpdateComplete.
-            if (args.Error == null && args.Result is bool && (bool)args.Result == true)
+            // The cancel is checked first, because a stopped extraction can look like a failed
+            // one. Otherwise the next step runs only when the extraction reports true, and any
+            // other result marks the extraction step failed and raises UpdateComplete.
+            if (mCancellation)
+            {
+                ReportCancelled();
+            }
+            else if (args.Error == null && args.Result is bool && (bool)args.Result == true)
             {
                 VerifyLocator();
             }
@@ -937,9 +962,9 @@
         /// </summary>
         private void CopyStreamProgress(object sender, CopyStreamEventArgs args)
         {
-            // An action that is already Cancel is left unchanged, and progress is updated only
-            // otherwise.
-            if (args.CopyFileAction == CopyFileAction.Cancel)
+            // Setting the action to Cancel passes the user's cancel on to the extraction. An
+            // action that is already Cancel stays so, and progress is updated only otherwise.
+            if (mCancellation || args.CopyFileAction == CopyFileAction.Cancel)
             {
                 args.CopyFileAction = CopyFileAction.Cancel;
             }
